Several screen tests run more than one scenario, each starting a fresh game, but only look for logged exceptions once, at the very end. These are the level select, high score, end screen and credits tests. An exception thrown by the GUI, music or tracker in an earlier scenario can go unnoticed, so these tests can pass while part of the screen code is broken. The title and pause menu loops already check after every run. Every scenario in these four tests should be checked for exceptions before the next game is composed.

The file's convention is that a test finishes by calling NoExceptions, which asserts that Host.Log holds no line starting with "Exception in". That works for a test that composes one game and runs one scenario. Several tests here are really a chain of scenarios. Each link starts with Compose.NewGame, either directly or through the LevelSelect and LevelEnd helpers, and those tests still call NoExceptions only once, at the bottom.

Two of the looped tests already show the intended pattern. TitleScreenStartsAFreshGameAndRoutesItsButtons and PauseMenuResumesHelpsAndQuits call NoExceptions inside the foreach, as the last statement of every iteration, before the next iteration's Compose.NewGame. That placement only makes sense if composing a new game probably resets the host, log included. Otherwise a single check after the loop would have been enough. So I read the per-iteration calls as the authors knowing that each fresh game wipes what the previous run logged.

With that in mind, CreditsEnemyStopsThenTheCreditsEnd has a real gap. Its NoExceptions sits after the closing brace of the foreach over (500, "title"), (20000, "HighScoreScene") and (500, "sceneselection"). Each iteration begins with Compose.NewGame, so by the time the check runs, the log probably holds only what the third row produced. Suppose EndCreditsScene throws on its high-score branch, which only the 20000 row exercises. That exception is logged during the second iteration, wiped when the third composes its game, and the test still passes. Under the new arrangement the check runs inside the loop after the music assertion. The 20000 row's log is then inspected before the third row starts, and the same exception fails the test on that row.

EndScreenSaysGameOverLevelCompleteOrGameWinAndItsButtonsGoOn has the same shape without a loop. It calls LevelEnd four times: LevelEnd(0, 3) for GAME OVER, LevelEnd(2, 7) for GAME WIN!, LevelEnd(2, 3) for retry, and LevelEnd(2, 3) again for the next-level button. LevelEnd starts with Compose.NewGame. Today only the fourth scenario's log is checked. The GAME OVER path switches music to gameOver and reads the skin's hover background. The GAME WIN! path loads the credits song. The retry path restores score and lives. An exception in any of those three could be wiped before the final check, so I put a NoExceptions call at the end of each of the first three scenarios, right after each scenario's last assertion.

LevelSelectMovesWithinBoundsLocksAndPlaysOnlyUnlockedLevels calls LevelSelect twice. The first run only presses the back button at (50, 50) and asserts "title". The second LevelSelect call composes a new game, so that first run is never inspected. A check right after the "title" assertion covers it.

HighScoresInsertANamedScoreRefuseAnEmptyNameAndRestoreDefaults also calls Compose.NewGame twice. The first section draws the default table with a score of 900 and asserts that no text field appears, then the second NewGame discards it. Later in the same test the board is destroyed and a new Board is built without NewGame, and that part is already covered by the final check. So only the first section needs its own check, placed after the text field assertion and before the second NewGame.

I considered putting the check inside a helper that every scenario passes through. The obvious candidates are LevelEnd and LevelSelect, or a wrapper around Compose.NewGame that checks the log first. That would catch more with fewer call sites, but it has a real drawback. The first call in each test would inspect whatever the previous test left in the log. If an earlier test failed partway, before reaching its own NoExceptions, its leftover exceptions would make an unrelated later test fail as well. Explicit calls at the end of each scenario keep every check tied to the scenario that produced the log, which is also how the title and pause loops already do it.

I also considered folding the check into Press or Host.Step, so that exceptions are caught the moment they happen. That changes when every existing test fails and mixes two concerns. The rest of the file treats the exception check as a closing assertion, and I want to keep that.

For the credits loop, the call is simply moved inside the braces, after the music assertion and before the next iteration. The check after the loop disappears because the third iteration's in-loop call covers the same log at the same point. Nothing is loosened: the last row is still checked exactly where it was, and the first two rows gain a check they lacked.

One edge case is whether any added check runs at a moment when an exception is expected or tolerated. Every insertion point follows a successful assertion about a requested level, a music clip or drawn rows. None of these scenarios deliberately provokes an error. So a clean run stays clean, and the new calls can only turn an unnoticed exception into a failure.

Another edge case is ordering inside the end screen test. The checks must run before the next LevelEnd call and not after it, or they would inspect the freshly reset log and prove nothing. That is why each one sits directly after the scenario's final assertion. In the level select test, likewise, the check must precede the second LevelSelect call.

The tests that compose a single game are left as they are: the tally, HUD, health bar, music, boss music, tutorial card and tutorial camera tests. Their closing NoExceptions already sees everything they logged. The title and pause loops need nothing either.

What the sharpened tests now pin down is that no scenario in a multi-scenario test can hide an exception behind a later scenario's clean log. Each of the four endings on the end screen, each of the three credits rows, the level select back button and the default high score table is now individually required to run without a logged exception.

@@ -127,6 +127,8 @@
 		LevelSelect();
 		Press(50, 50);
 		Assert.Equal("title", Host.LevelRequested);
+		// The second LevelSelect composes a new game, so the back button's run is checked first.
+		NoExceptions();
 		MusicHandler music = LevelSelect();
 		Host.Step(1);
 		// Level images sit 250 pixels apart, and exactly one lock is drawn, at x 695.
@@ -181,6 +183,8 @@
 		Assert.Equal(10, rows.Count);
 		Assert.Equal(("1 Nova Ray 10000", "10 Kit Photon 1000"), (rows[0], rows[9]));
 		Assert.Null(Host.Drawn.Find(r => r.kind == "textfield"));
+		// The next Compose.NewGame starts over, so the default table's run is checked here.
+		NoExceptions();
 
 		Compose.NewGame();
 		HighScoreBoard board = Board();
@@ -332,6 +336,8 @@
 		Assert.Null(Host.LevelRequested);
 		Press(80, 540);
 		Assert.Equal("HighScoreScene", Host.LevelRequested);
+		// Each ending is checked before LevelEnd composes the next game.
+		NoExceptions();
 
 		// Ending level 7 with lives left reads GAME WIN!, and the same button leads to the credits
 		// with the credits song.
@@ -341,6 +347,7 @@
 		Press(80, 540);
 		Assert.Equal("credits", Host.LevelRequested);
 		Assert.Equal("credits", MusicHandler.instance.audio.clip.name);
+		NoExceptions();
 
 		// Retry restarts Level 3 with lives reset to 3 and the score back at 700, the value when
 		// the level's first frame ran, not the 2000 set later.
@@ -351,6 +358,7 @@
 		Press(240, 540);
 		Assert.Equal(("Level 3", 700, 3), (Host.LevelRequested, ScoreTracker.score, ScoreTracker.lives));
 		Assert.Equal("game", MusicHandler.instance.audio.clip.name);
+		NoExceptions();
 
 		// The button at x 400 loads the next level and clears levelEnd and pause.
 		LevelEnd(2, 3);
@@ -604,8 +612,7 @@
 			Assert.Equal(to, Host.LevelRequested);
 			// The music switches to the game-over song only when the score exceeds 10000.
 			Assert.Equal(score > 10000, music.audio.clip == music.gameOverSong);
+			NoExceptions();
 		}
-
-		NoExceptions();
 	}
 }
